Assigning Margins after the form's window exists does not take effect properly. The frame is not extended again, so new strips are painted opaque black instead of glass. A margin set back to zero keeps its old drag area. Changing the margins at run time should re-extend the frame, repaint the form, and leave the glass strips and drag areas matching the current values.

Today the frame is extended exactly once, in OnHandleCreated. That call copies the current margins into a Win32.Margins and passes it to DwmExtendFrameIntoClientArea. The Margins setter only stores the value, and the comment above OnHandleCreated states the limitation openly. Suppose a form is created with zero margins and later gets a top margin of 30. With composition on, the Paint handler is attached, so it fills a 30-pixel black strip. DWM was never told about that strip, though, so it shows as opaque black rather than glass. Clicks on the strip still become caption hits, because the next paint stores the rectangle.

A second, smaller flaw sits in the Paint handler. Each rectangle is assigned only when its margin is nonzero. Take a client width of 300 with a right margin of 10: right becomes x 290, width 10. If the margin is later set to 0, nothing resets right. A press at column 295 still makes IsOnGlass return true and turns a client hit into a caption hit, on a strip that is no longer glass. With the new lines, each zero margin resets its rectangle to Rectangle.Empty, so that same press stays a client hit.

I move the DWM call into one private method and use it from OnHandleCreated and from the setter. The setter calls it only when IsHandleCreated is true, and then invalidates the form so the strips repaint at once. When the handle does not exist yet, the setter stores the value as before and OnHandleCreated applies it. Re-extending from the setter is better than recreating the handle, which would flicker and tear the window down. The Paint subscription also moves into that method. A paintHooked flag stops the handler from being attached twice when the setter runs repeatedly or the handle is recreated. Before this change, a handle recreation would have subscribed ClientExtendedForm_Paint a second time.

Margins is a mutable class, so changing margins.Top in place on the instance the form already holds still does not call the setter. Callers have to assign a Margins object to see the new behaviour. When composition is off, the method does nothing, as before: no Paint hook and no DWM call. Invalidate then only repaints normally. UX.Init has run by the time the setter can see a created handle, because OnHandleCreated calls it first. The file header and the comment above OnHandleCreated describe the old "applied once" behaviour, so they need rewording.

A test should create the form with zero margins, show it, and then assign a top margin of 30. The frame should be extended and a press inside the top 30 rows should report a caption hit. It should then assign zero margins and check that the same press is a client hit. It should also check that assigning margins several times paints each strip only once per paint, which shows the handler is not attached more than once.

@@ -1,8 +1,9 @@
 /*
  * Extends the window frame into the client area by the given margins when desktop composition is
  * on. It paints those margin strips black and lets a mouse drag on a strip move the window as if
- * it were the caption. Margins are applied once, in OnHandleCreated. The Paint handler stores the
- * strip rectangles, which WndProc then tests through IsOnGlass.
+ * it were the caption. Margins are applied in OnHandleCreated and again whenever the Margins
+ * property is assigned after the handle exists. The Paint handler stores the strip rectangles,
+ * which WndProc then tests through IsOnGlass.
  */
 using System;
 using System.Windows.Forms;
@@ -12,35 +13,48 @@
 namespace FENRATRA.UX {
     public class ClientExtendedForm : Form {
         /// <summary>
-        /// These rectangles are set only in the Paint handler and only for nonzero margins. Until
-        /// the first paint they are empty, so IsOnGlass matches nothing.
+        /// These rectangles are set only in the Paint handler. A zero margin leaves its rectangle
+        /// empty, and until the first paint they are all empty, so IsOnGlass matches nothing there.
         /// </summary>
         Rectangle top;
         Rectangle left;
         Rectangle right;
         Rectangle bottom;
         Margins margins = new Margins(0, 0, 0, 0);
+        bool paintHooked;
 
         public ClientExtendedForm() {
         }
 
+        /// <summary>
+        /// Setting Margins after the handle exists extends the frame again with the new values and
+        /// repaints the form, so the black strips and the drag area follow the new margins.
+        /// </summary>
         public Margins Margins {
             get {
                 return margins;
             }
             set {
                 margins = value;
+                if (IsHandleCreated) {
+                    ApplyMargins();
+                    Invalidate();
+                }
             }
         }
 
-        /// <summary>
-        /// Setting Margins after the handle exists changes later painting, but it does not extend
-        /// the frame again or attach the Paint handler.
-        /// </summary>
         protected override void OnHandleCreated(EventArgs e) {
             UX.Init();
+            ApplyMargins();
+            base.OnHandleCreated(e);
+        }
+
+        void ApplyMargins() {
             if (UX.DwmEnabled) {
-                Paint += new PaintEventHandler(ClientExtendedForm_Paint);
+                if (!paintHooked) {
+                    Paint += new PaintEventHandler(ClientExtendedForm_Paint);
+                    paintHooked = true;
+                }
                 Win32.Margins tmp = new Win32.Margins();
                 tmp.Top = margins.Top;
                 tmp.Left = margins.Left;
@@ -48,7 +62,6 @@
                 tmp.Bottom = margins.Bottom;
                 Win32.DwmExtendFrameIntoClientArea(Handle, ref tmp);
             }
-            base.OnHandleCreated(e);
         }
 
         void ClientExtendedForm_Paint(object sender, PaintEventArgs e) {
@@ -57,11 +70,15 @@
             if (margins.Top != 0) {
                 top = new Rectangle(0, 0, ClientSize.Width, margins.Top);
                 g.FillRectangle(b, top);
+            } else {
+                top = Rectangle.Empty;
             }
 
             if (margins.Left != 0) {
                 left = new Rectangle(0, 0, margins.Left, ClientSize.Height);
                 g.FillRectangle(b, left);
+            } else {
+                left = Rectangle.Empty;
             }
 
             if (margins.Right != 0) {
@@ -69,11 +86,15 @@
                 // 10, which covers columns 290 to 299.
                 right = new Rectangle(ClientSize.Width - margins.Right, 0, margins.Right, ClientSize.Height);
                 g.FillRectangle(b, right);
+            } else {
+                right = Rectangle.Empty;
             }
 
             if (margins.Bottom != 0) {
                 bottom = new Rectangle(0, ClientSize.Height - margins.Bottom, ClientSize.Width, margins.Bottom);
                 g.FillRectangle(b, bottom);
+            } else {
+                bottom = Rectangle.Empty;
             }
 
             b.Dispose();
